A text sidebar in the paragraph preview always shows three bars, so the schematic cannot hint at a shorter or longer sidebar. Hosts should be able to set the count through a bindable SidebarRows property on Preview, with three bars remaining when it is unset.

CreateTextSidebar runs its loop against the literal 3, and its comment calls the result a fixed three-bar placeholder. It takes the sidebar mode and width, but neither influences the number of bars. A host that wants the schematic to suggest a one-line note or a long side text therefore gets the same three bars in both cases.

I want the count to be a dependency property next to PreviewData, so it can be set from XAML or bound in the same manner. The other route would be an additional field in the PreviewData string, but that string is a format other code probably builds already, and a separate property leaves it alone. Registering the property with a default of 3 means a preview that never sets SidebarRows still gets three bars.

Setting the property after the preview has been built has to redraw it, because the bars are created once and do not watch the value. The change callback therefore calls Update with the current PreviewData. Update acts only when its two strings differ, so I pass "*" as the old value, which is not a meaningful layout string. If PreviewData were itself "*", the redraw would be skipped; that should be harmless, since such a string probably yields no sidebar at all. The comment on CreateTextSidebar also has to change, as the count is no longer fixed.

With SidebarRows left alone, the loop compares against 3 and adds three bars, as it does now. With SidebarRows set to 1 it adds one, and with 5 it adds five, where the present loop gives three whatever the host wants. Zero or a negative number makes the loop body never run, leaving an empty panel, which seems a reasonable reading of such a value. A test should pin the default of three, a count set before PreviewData, and a count changed while a text sidebar is already displayed.

@@ -52,6 +52,21 @@
         {
             get { return (string) GetValue(PreviewDataProperty); }
             set { SetValue(PreviewDataProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of bars drawn in a text sidebar, three unless set. A change rebuilds the grid from
+        /// the current PreviewData; the old value "*" only serves to pass the equality check in
+        /// Update.
+        /// </summary>
+        public static readonly DependencyProperty SidebarRowsProperty = DependencyProperty.Register("SidebarRows", typeof(int), typeof(Preview), new UIPropertyMetadata(3, (s, e) => {
+            Preview preview = (Preview) s;
+            preview.Update("*", preview.PreviewData);
+        }));
+        public int SidebarRows
+        {
+            get { return (int) GetValue(SidebarRowsProperty); }
+            set { SetValue(SidebarRowsProperty, value); }
         }
 
         /// <summary>
@@ -124,14 +139,15 @@
         }
 
         /// <summary>
-        /// Builds a fixed three-bar placeholder. The bars stretch to the column width, so the width
-        /// setting shows only through the column's star share.
+        /// Builds a placeholder of SidebarRows bars; a zero or negative count leaves the panel empty.
+        /// The bars stretch to the column width, so the width setting shows only through the
+        /// column's star share.
         /// </summary>
         private StackPanel CreateTextSidebar(NGPluginParagraphText.SidebarModes sidebarMode, NGPluginParagraphText.SidebarWidths sidebarWidth)
         {
             StackPanel stackPanelSidebar = new StackPanel();
             stackPanelSidebar.Margin = new Thickness(3, 0, 0, 3);
-            for (int I = 0; I < 3; I++)
+            for (int I = 0; I < SidebarRows; I++)
             {
                 Rectangle rectangle = new Rectangle();
                 // FindResource throws if the key cannot be resolved, so this brush resource must
